Every call to FlipSpeech searches the button's hierarchy by name for "BodyRoot", even though that child rarely changes. Scene buttons that flip often repeat the same search each time. Flipping should stop paying for it, while still coping with a "BodyRoot" that gets destroyed, replaced or moved out.

FlipSpeech toggles isFlipped, mirrors its own transform, then calls MyUtils.FindChildTransformByName with "BodyRoot" and mirrors whatever comes back. The search runs on every call, although the result is nearly always the same Transform. Scene buttons are set up to follow 3D anchors through SetFollow3D, so a flip probably happens while the view moves. The helper probably visits children one by one and compares names, and reading a Unity object's name allocates a string, so each flip likely costs both a walk and some garbage.

I want to keep the Transform once it is found and search again only when it is no longer usable. Looking it up once in Awake would be simpler, but it would miss a body that is attached later or swapped out. A lazy lookup keeps those cases working. Unity's null comparison already covers a destroyed child, and IsChildOf covers one moved under another object; that check only climbs parents, so it is far cheaper than a search by name.

Take a button whose root and "BodyRoot" both have an x scale of 1. The first flip gives -1 and -1, the second gives 1 and 1. Today that takes two searches; afterwards it takes one, with the same scales. If the body is destroyed between the flips and a new "BodyRoot" is attached, the second flip searches again and mirrors the new one, as it does now.

A button without a "BodyRoot" still searches on each flip. I accept that, because remembering the absence would ignore a body added later. One difference remains: a child renamed after the first flip, but still under the button, keeps being mirrored. Checking its name each time would bring back the string read I want to avoid. A test should pin down the scales after one and two flips, and again after the body has been replaced and after it has been moved to another parent.

@@ -254,7 +254,7 @@
 			isFlipped = !isFlipped;
 			Transform dialogTransform = transform;
 			FlipTransform(dialogTransform);
-			Transform bodyRoot = MyUtils.FindChildTransformByName(dialogTransform, "BodyRoot");
+			Transform bodyRoot = GetBodyRoot();
 			if (bodyRoot != null)
 			{
 				FlipTransform(bodyRoot);
@@ -268,6 +268,23 @@
 				Follow3D.offset *= -1;
 			}
 		}
+	}
+	
+	Transform cachedBodyRoot;
+
+	/// <summary>
+	/// Returns the "BodyRoot" child, or null if there is none. The search by name walks the
+	/// hierarchy, so it runs only when no child is held yet, or when the held one has been
+	/// destroyed or moved out of this button.
+	/// </summary>
+	Transform GetBodyRoot()
+	{
+		Transform root = transform;
+		if (cachedBodyRoot == null || !cachedBodyRoot.IsChildOf(root))
+		{
+			cachedBodyRoot = MyUtils.FindChildTransformByName(root, "BodyRoot");
+		}
+		return (cachedBodyRoot);
 	}
 	
 	void FlipTransform(Transform t)
